The words search in the match builder takes the whole criteria box as one phrase. Typing "sales; marketing" looks for exactly that text, so ranking people on several words means one run per word.

Let the box hold several entries separated by semicolons, scoring each entry as if it had been searched separately, so contacts matching more entries rank higher. Blank entries are ignored and repeated ones count once, whatever their case. The Go button should show how many different contacts were found, with hits per entry in its tooltip, and the box should explain the separator. Text without a semicolon must search and score as today.

The words search is meant to feed a ranking, but it gives little to rank on in a single run. simpleButtonExecute_Click takes textEditCriteriaWords.Text, wraps it in percent signs and passes it to FillByText or FillByTextA once. Whatever is typed is therefore one phrase, and one run normally gives each matching contact one point.

The ranking mechanism itself already copes with more. The comment above the merge loop says that each Contacts row either raises ScoreText on an existing Results row or adds a new one, and that a contact met twice ends with ScoreText 2. The header also says that scores add up across runs. So a recruiter can get a graded list today, but only by typing one word, pressing Go, typing the next and pressing Go again.

Take the criteria "sales; marketing". Under the present lines the pattern is "%sales; marketing%", which matches only a contact whose text holds that exact sequence, semicolon included. A contact with both words in different sentences is not found at all. With the new behaviour the box yields two terms, "sales" and "marketing", and the patterns are "%sales%" and "%marketing%". If that contact is not yet in Results and appending is allowed, the first term adds it with ScoreText 1 and the second raises it to 2, while someone with only one of the words stays at 1.

I choose the semicolon rather than a space or a comma. Splitting on spaces would break every phrase search that works now, such as "project manager", and a comma is common inside ordinary text. A semicolon is rarely something one wants to match literally. It does mean that a literal semicolon can no longer be searched for, which is the one deliberate loss here.

Text without a semicolon has to keep its exact meaning. The present code trims only to decide whether the box is blank and then passes the untrimmed text, so " sales" becomes "% sales%" and the leading space takes part in the match. SplitCriteriaWords therefore returns such text untouched as a single term. Only when a separator is present are the pieces trimmed, because the space after a semicolon is there for readability.

Blank pieces need care, since an empty term would turn into the pattern "%%" and match practically everyone with any text. "sales;" must give one term, and ";" or " ; " must give none. With no terms the handler returns before anything is queried, just as it does for a box of spaces today. Repeated terms are dropped without regard to case, so "Sales; sales" does not hand out two points for the same word. The first spelling is the one that gets searched.

For the scoring I want the existing merge loop to stay the only place that decides between raising and appending. The plain alternative is an outer loop over the terms around the whole body, which pushes a long block one level deeper for no gain. Instead EnumerateTextHits runs the query for a term, hands out its rows one by one, and moves on to the next term when those are used up. The loop simply reads from that sequence and never needs to know where one term ends.

That sequence is lazy, and the laziness matters. Each fill replaces the content of matchBuilderDS.Contacts, so rows from an earlier term should not be held on to after the next one starts. The loop finishes with a row before it asks for another, so this holds. Collecting all rows into a list first would be wrong, because by the time they were read most of them would have been cleared out of their table. I note this at the method, since someone could be tempted to do exactly that.

One query with several OR conditions is the other route. It would find the same people, but it would return a contact without telling how many terms matched, and that number is the whole point. It would also mean changing the adapter's SQL, while the two existing fills already do what one term needs. The price is one query per term, which is the same number of queries the user causes today by running the words separately.

The number on the Go button has to change its source. It currently shows matchBuilderDS.Contacts.Rows.Count, and after several terms that table holds only the last term's hits. If "sales" finds contacts 7 and 9 and "marketing" finds only 7, the row count would read 1 although two people were found. I collect the contact ids while looping and show their number, 2 in this example. For a single term I keep the row count, so the number is the same as now even if the query returns a contact twice.

A merged number hides a misspelt term that finds nothing, so the button's tooltip lists each term with its own hit count, "sales: 2" and "marketing: 1" in the example. Those counts are rows returned per term and can add up to more than the number on the button. The tooltip is also set for a single term, which is new but harmless. The box itself gets a tooltip that explains the separator, because nothing else would tell the user about it.

That explanatory text is a plain English string. The captions beside it go through ml.ml_string with a numeric id, and I do not want to invent an id that may already belong to some other text. Giving it a proper translation entry is probably a small follow-up for whoever maintains those resources.

Another part of the form also calls simpleButtonExecute_Click with its own sender and arguments. The signature stays, so that call compiles and picks up the new terms without further work. If a query fails on the second term, the points from the first have already been given, just as they would be after two separate runs, so I see no reason to add a rollback.

A test should pin down the splitting first: " sales" comes back as one untrimmed term, "sales; marketing" as two trimmed ones, "Sales; sales;" as the single term "Sales", and " ; " as none. Then, with appending allowed and an empty Results, a contact matching both of two terms should end with ScoreText 2 and one matching a single term with 1. The button should show the number of distinct contacts in that run, and the plain row count when only one term is given.

@@ -5,11 +5,13 @@
  * executable. It also saves the result grid's default layout and then restores a stored one. The
  * words search and the contact-info search each refill matchBuilderDS.Contacts, then walk it: a
  * contact already in Results gets one more point in that search's score column, and a new contact
- * is appended with a 1 there unless checkEditDontAppend is checked. Results is not cleared by
+ * is appended with a 1 there unless checkEditDontAppend is checked. The words search does so once
+ * for each of the terms that semicolons separate in its criteria text. Results is not cleared by
  * these searches, so their scores add up across runs, and double-clicking a result opens that
  * contact.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -99,6 +101,10 @@
 			// Item 0 is captioned AND and item 1 OR; simpleButton1_Click casts the group's
 			// EditValue to bool to choose between the AND-named and OR-named fills.
 			radioGroupAndOr.Properties.Items[1].Description = ml.ml_string(4251, "OR");
+
+			// Nothing else on the form tells the user that the words search takes several terms.
+			textEditCriteriaWords.ToolTip = "Separate several terms with semicolons. " +
+				"Each term that a contact matches adds to its text score.";
 		}
 
 		private void FMatchBuilder_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -220,38 +226,34 @@
 		}
 
 		/// <summary>
-		/// Text search: runs only when the criteria text is not blank, then merges the matching
-		/// contacts into Results and scores them in the text column.
+		/// Text search: runs only when the criteria text holds at least one term, then merges the
+		/// contacts matching each term into Results and scores them in the text column. A contact
+		/// that matches several terms is scored for each of them.
 		/// </summary>
 		private void simpleButtonExecute_Click(object sender, EventArgs e)
 		{
 			using (new HourGlass())
 			{
-				// A criteria text of only spaces counts as empty, and the handler returns before
-				// any query is run or any score changes.
-				if (textEditCriteriaWords.Text.Trim() == "") return;
+				// A criteria text without any term, such as only spaces or only semicolons, counts
+				// as empty, and the handler returns before any query is run or any score changes.
+				List<string> terms = SplitCriteriaWords(textEditCriteriaWords.Text);
+				if (terms.Count == 0) return;
 
 				// match position contacts
 				GetContactOnPositionList();
 
-				if (checkEditIncludeContacts.Checked == true)
-				{
-					// The text is wrapped in % signs without trimming, so typing sales passes
-					// %sales%. The checkbox chooses FillByText when checked and FillByTextA
-					// otherwise, and both refill matchBuilderDS.Contacts.
-					contactsTableAdapter.FillByText(matchBuilderDS.Contacts, @"%" + textEditCriteriaWords.Text + "%");
-				}
-				else
-				{
-					contactsTableAdapter.FillByTextA(matchBuilderDS.Contacts, @"%" + textEditCriteriaWords.Text + "%");
-				}
-
-
-				// Each Contacts row either raises ScoreText on an existing Results row or adds a
-				// new one. A ContactId that appears twice in Contacts is added on its first pass
-				// and raised on its second, so it ends with ScoreText 2.
-				foreach (EditorsDS.MatchBuilderDS.ContactsRow cRow in matchBuilderDS.Contacts.Rows)
-				{
+				// termCounts gets one line per term for the tooltip of the Go button, and
+				// foundContacts holds each contact once, however many terms return it.
+				List<string> termCounts = new List<string>();
+				Dictionary<int, bool> foundContacts = new Dictionary<int, bool>();
+
+				// Each hit either raises ScoreText on an existing Results row or adds a new one. A
+				// ContactId returned by two terms, or twice by one term, is added on its first
+				// pass and raised on its second, so it ends with ScoreText 2.
+				foreach (EditorsDS.MatchBuilderDS.ContactsRow cRow in EnumerateTextHits(terms, termCounts))
+				{
+					foundContacts[cRow.ContactId] = true;
+
 					// FindByContactId means ContactId is the key of Results, so one contact has at
 					// most one result row whatever the number of searches.
 					EditorsDS.MatchBuilderDS.ResultsRow rRow = matchBuilderDS.Results.FindByContactId(cRow.ContactId);
@@ -307,12 +309,88 @@
 					}
 				}
 				// Focus moves to the first grid row, and the Go button then shows how many
-				// contacts this query returned, which can be more than the number of rows added.
+				// contacts this search returned, which can be more than the number of rows added.
 				gridViewResult.FocusedRowHandle = 0;
 
-				(simpleButtonGoWords.Text) = matchBuilderDS.Contacts.Rows.Count.ToString();
+				if (terms.Count == 1)
+				{
+					(simpleButtonGoWords.Text) = matchBuilderDS.Contacts.Rows.Count.ToString();
+				}
+				else
+				{
+					// Contacts now holds only the hits of the last term, so the contacts gathered
+					// over all terms are counted instead.
+					(simpleButtonGoWords.Text) = foundContacts.Count.ToString();
+				}
+
+				// The hits per term show which of the terms found nothing.
+				simpleButtonGoWords.ToolTip = string.Join(Environment.NewLine, termCounts.ToArray());
 
 				timer1.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Separates the terms in the criteria text of the words search.
+		/// </summary>
+		private const char CriteriaTermSeparator = ';';
+
+		/// <summary>
+		/// Splits the criteria text into the terms to search for: "sales; marketing" gives sales
+		/// and marketing. Blank terms are left out, and a term repeated in any case is kept once.
+		/// </summary>
+		private List<string> SplitCriteriaWords(string criteria)
+		{
+			List<string> terms = new List<string>();
+
+			// A text without a separator is a single term and is not trimmed, so a leading or
+			// trailing space still takes part in the match.
+			if (criteria.IndexOf(CriteriaTermSeparator) < 0)
+			{
+				if (criteria.Trim() != "") terms.Add(criteria);
+				return terms;
+			}
+
+			foreach (string part in criteria.Split(CriteriaTermSeparator))
+			{
+				string term = part.Trim();
+				if (term == "") continue;
+
+				bool known = terms.Exists(delegate(string t)
+				{
+					return string.Equals(t, term, StringComparison.CurrentCultureIgnoreCase);
+				});
+				if (!known) terms.Add(term);
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Runs the text query for one term after the other and hands out the matching rows, adding
+		/// a line such as "sales: 12" to termCounts for each term. Every term refills
+		/// matchBuilderDS.Contacts, so a row must be used before the next one is asked for; do not
+		/// collect the rows in a list.
+		/// </summary>
+		private IEnumerable<EditorsDS.MatchBuilderDS.ContactsRow> EnumerateTextHits(List<string> terms, List<string> termCounts)
+		{
+			foreach (string term in terms)
+			{
+				// The term is wrapped in % signs, so sales passes %sales%. The checkbox chooses
+				// FillByText when checked and FillByTextA otherwise.
+				if (checkEditIncludeContacts.Checked == true)
+				{
+					contactsTableAdapter.FillByText(matchBuilderDS.Contacts, @"%" + term + "%");
+				}
+				else
+				{
+					contactsTableAdapter.FillByTextA(matchBuilderDS.Contacts, @"%" + term + "%");
+				}
+				termCounts.Add(term + ": " + matchBuilderDS.Contacts.Rows.Count.ToString());
+
+				foreach (EditorsDS.MatchBuilderDS.ContactsRow row in matchBuilderDS.Contacts.Rows)
+				{
+					yield return row;
+				}
 			}
 		}
 
